The two volume properties in the sound dispatcher repeat the same three steps: store the value, push the curve-mapped value to the mixer, and save it to PlayerPrefs. The PlayerPrefs keys are also spelled out twice, once when saving and once when restoring. A typo in either spot would silently break saved settings. Building the one-shot audio source scales the volume in two separate branches too. Please fold this repetition so each step lives in one place. The mixer parameter names, the stored keys and all audible behaviour must stay exactly as they are.

The dispatcher keeps two 0-to-1 volumes. Each has a property setter that does the same work with different names. It assigns the backing field, calls `_mixer.SetFloat` with the value passed through `_volumeDistribution.Evaluate`, and calls `PlayerPrefs.SetFloat` with the raw value. The only differences are the mixer parameter ("Music" or "SFX") and the prefs key ("MusicVol" or "SoundVol"). `DelayedInit` then reads the same two keys back with `PlayerPrefs.GetFloat`, typing the literals a second time. The key strings exist in two places each. Nothing ties the writer to the reader.

That is the real weakness. The keys are a stored format: values saved by earlier sessions live under "MusicVol" and "SoundVol". If someone edits one literal and misses the other, the restore reads a key that is never written. The user's setting then falls back to `_defaultMusicVolume` or `_defaultSoundsVolume` on every launch, with no error. I want each key and each mixer parameter named exactly once as a private constant next to the existing `Db` constant. The setters and `DelayedInit` should both refer to those names. The literal values stay character for character, so existing saves and the mixer asset's exposed parameters keep working.

For the setters, I pull the mixer write and the prefs write into one private helper. It takes the mixer parameter, the prefs key and the value. Each setter keeps its own field assignment, because the fields differ and a helper taking a field by reference would be clumsier than one line. I also keep the comment that every assignment writes PlayerPrefs, including the restore in `DelayedInit`. That stays true, since the helper still writes prefs on every call. I considered a single setter keyed by an enum or a dictionary of volume channels. That would change the public shape. `SettingsView` reads and writes `MusicVolume` and `SoundsVolume` directly, and a startup test compares both properties. So the two properties stay as they are and only their bodies shrink.

Order inside the setter matters only slightly, and I keep it. The field is assigned first, then the mixer, then prefs. Nothing in between reads the field, so behaviour is identical either way, but keeping the order avoids any doubt.

The other duplication is in `CreateAudioSource`. It looks for a cached source whose clip matches. If one exists, it sets `cachedSource.volume = volume * _soundsVolume` and returns early. Otherwise it builds a new source and sets `source.volume = volume * _soundsVolume` again among the other properties. Those two assignments must always agree, and today they are kept in sync by hand. I restructure it so one local holds the found-or-created source. Only creation configures clip, pitch, loop, listener-volume handling, play-on-awake and rolloff. The scaled volume is then assigned once at the end for both paths. The `Find` lambda also shrinks to an expression body. The existing comments stay next to the lines they describe: matching by clip, pitch and loop being set only at creation, and ignoring the listener volume.

Does anything observable change in that method? For a cached source, the volume is set and the source returned, and nothing else is touched, the same as today. For a new source, every property gets the same value as before. The only difference is that volume is written after rolloff instead of between clip and pitch. None of those setters depends on the others, and the source is not playing yet, so the order is invisible.

Two worked examples. First, `SettingsView` assigns `MusicVolume = 0.5f`. Today the setter stores 0.5, sets "Music" to the curve's value at 0.5, and stores 0.5 under "MusicVol". Afterwards the helper is called with the "Music" and "MusicVol" constants and does those same two writes. A relaunch reads "MusicVol" back as 0.5 through the same constant. Second, `PlaySound("PageOpen")` is called with no source, the library volume for that name is 0.6, and `_soundsVolume` is 0.5. Today the new source gets volume 0.6 × 0.5 = 0.3. On the second call the cached branch again sets 0.3. Afterwards both calls compute 0.3 once and assign it at the end. Pitch and loop are still set only when the source is first created.

The caller-source branch of `PlaySound` and `ResetSourceVolume` are outside this change. They already keep the base volume in `_baseVolumes` through a single path, and I leave them alone. `PlaySound` reads `SoundsVolume` while `CreateAudioSource` reads `_soundsVolume`. Those return the same value, and I don't change which one each uses.

Edge cases: `_mixer` being unassigned still throws from the setter as before. The helper does the same call, just one frame deeper. Before `DelayedInit` runs, `_soundsVolume` is still 0, so a sound created in that window is silent. The refactor keeps that behaviour, because the scale factor is read at the same moment it is read today.

A test should pin down that after assigning both properties, the PlayerPrefs entries under "MusicVol" and "SoundVol" hold the assigned values. It should also check that a fresh dispatcher restores them after a frame, which the existing startup assertion of 0.25 and 0.5 probably already exercises. A second test could call `PlaySound` twice for the same name with a different `SoundsVolume` in between. It should assert that one source exists and that its volume follows the latest scale.

@@ -15,6 +15,11 @@
     public class SoundDispatcher : MonoBehaviour
     {
         private const float Db = 80f;
+
+        private const string MusicMixerParameter = "Music";
+        private const string SoundsMixerParameter = "SFX";
+        private const string MusicPrefsKey = "MusicVol";
+        private const string SoundsPrefsKey = "SoundVol";
 
         [HeaderAttribute("Values from 0 to 1")]
         [SerializeField] private float _defaultMusicVolume = 0.75f;
@@ -38,8 +43,7 @@
             {
                 _musicVolume = value;
                 // Every assignment also writes PlayerPrefs, including the restore in DelayedInit.
-                _mixer.SetFloat("Music", _volumeDistribution.Evaluate(value));
-                PlayerPrefs.SetFloat("MusicVol", value);
+                ApplyVolume(MusicMixerParameter, MusicPrefsKey, value);
             }
         }
 
@@ -49,8 +53,7 @@
             set
             {
                 _soundsVolume = value;
-                _mixer.SetFloat("SFX", _volumeDistribution.Evaluate(value));
-                PlayerPrefs.SetFloat("SoundVol", value);
+                ApplyVolume(SoundsMixerParameter, SoundsPrefsKey, value);
             }
         }
 
@@ -71,8 +74,18 @@
             // Resumes a frame later, after Start has run, then applies the saved volumes or the
             // serialized defaults.
             yield return null;
-            MusicVolume = PlayerPrefs.GetFloat("MusicVol", _defaultMusicVolume);
-            SoundsVolume = PlayerPrefs.GetFloat("SoundVol", _defaultSoundsVolume);
+            MusicVolume = PlayerPrefs.GetFloat(MusicPrefsKey, _defaultMusicVolume);
+            SoundsVolume = PlayerPrefs.GetFloat(SoundsPrefsKey, _defaultSoundsVolume);
+        }
+
+        /// <summary>
+        /// Writes a 0-to-1 volume to its mixer parameter through the curve and saves it under the
+        /// given PlayerPrefs key.
+        /// </summary>
+        private void ApplyVolume(string mixerParameter, string prefsKey, float value)
+        {
+            _mixer.SetFloat(mixerParameter, _volumeDistribution.Evaluate(value));
+            PlayerPrefs.SetFloat(prefsKey, value);
         }
 
         public void Start()
@@ -127,27 +140,22 @@
         {
             // Sources are matched by clip, so each clip gets at most one source, and replaying a
             // clip reuses and restarts it. Pitch and loop are set only when the source is created.
-            var cachedSource = _cachedSources.Find((AudioSource audioSource) =>
+            var source = _cachedSources.Find(audioSource => audioSource.clip == clip);
+            if (source == null)
             {
-                return audioSource.clip == clip;
-            });
-            if (cachedSource != null)
-            {
-                cachedSource.volume = volume * _soundsVolume;
-                return cachedSource;
+                source = gameObject.AddComponent<AudioSource>();
+                _cachedSources.Add(source);
+                source.clip = clip;
+                source.pitch = pitch;
+                source.loop = loop;
+                // The source ignores AudioListener.volume, so only its own volume and the mixer
+                // affect its loudness.
+                source.ignoreListenerVolume = true;
+                source.playOnAwake = false;
+                source.rolloffMode = AudioRolloffMode.Linear;
             }
 
-            var source = gameObject.AddComponent<AudioSource>();
-            _cachedSources.Add(source);
-            source.clip = clip;
             source.volume = volume * _soundsVolume;
-            source.pitch = pitch;
-            source.loop = loop;
-            // The source ignores AudioListener.volume, so only its own volume and the mixer affect
-            // its loudness.
-            source.ignoreListenerVolume = true;
-            source.playOnAwake = false;
-            source.rolloffMode = AudioRolloffMode.Linear;
             return source;
         }
     }
